When a player drops out of the foyer lobby and their seat is held, the other clients get no event about it, because the member list does not change. Clients should see which player lost connection and how many seconds the seat is still kept, and should see when that player is back. A seat that expires should still read simply as that player leaving.

AcceptLobbyState already receives everything a client needs here. It copies packet[140] into lobbyHoldMask and the next three bytes into lobbyHoldSeconds, then raises events only when lobbyMembers, lobbyStage or lobbyRules changes. A held seat keeps its member bit, so a dropped peer produces no member change and therefore no event from this code. The hold data is stored, but nothing compares it with what was there before. The host probably notes the same moment in its own event list, which leaves the two sides with different accounts of the same lobby. Type 166 packets are routed straight into this method, so it is the right place to notice the difference.

I compare the old and new hold masks on the client and do not send a new message. The state packet already carries both the mask and the seconds, so the wire format stays as it is and a client works with any host that fills those bytes. I also prefer the seconds from the packet to a fixed 30, since a client that joins midway through a hold should read the time that is really left. The comparison sits beside NoteMemberMaskChange and follows its shape: one loop over slots, the same P plus one label, and MenuText for both languages.

Expiry is the delicate case. When a hold ends, the bit clears both when the player returns and when the seat is given up, and only the member bit tells them apart. I therefore treat a seat as held only while its hold bit and its member bit are both set, and announce a reconnect only if the slot is still a member. If the member bit has gone, the member comparison already says the player left, and a second line would be noise. I call the new check after the member check, so a newcomer reads that P3 joined before reading that P3 is disconnected. The client's own slot is skipped, because it has no use for a note about its own seat.

Take a client in slot 1 with members 0b0111 and a hold mask going from 0 to 0b0100 with 30 seconds in the third seat's byte. Today lobbyMembers equals oldMembers and no hold event appears; with the change the client notes "P3 lost connection; seat held 30s". If the mask then returns to 0 with members still 0b0111, today is silent again and the new result is "P3 reconnected". If members become 0b0011 instead, both versions give only "P3 left".

A test should pin those three transitions, and also that receiving an identical state twice adds nothing, since the countdown changes from packet to packet while the mask does not. It should cover a first state that already contains a held seat with 12 seconds remaining, which should report 12. One limit remains: if a seat expires and is refilled between two received states, the client reads it as a reconnect. The masks cannot distinguish that, and I accept it for an informational line.

@@ -230,6 +230,28 @@
             }
         }
         /// <summary>
+        /// Client side: reports seats that became held or were reclaimed between two host states.
+        /// Both masks hold only seats that are also members. A hold that ends together with the
+        /// membership is skipped, because NoteMemberMaskChange already reports that slot as left.
+        /// </summary>
+        private void NoteHoldMaskChange(byte previousHeld, byte currentHeld)
+        {
+            for (int slot = 1; slot <= 3; slot++)
+            {
+                int bit = 1 << slot;
+                // The client's own seat is never reported to itself.
+                if (slot == mySlot || ((previousHeld ^ currentHeld) & bit) == 0) continue;
+                // The seconds come from the host's state, so a client that joins midway through a
+                // hold sees the time that is left.
+                if ((currentHeld & bit) != 0)
+                    NoteLobbyEvent("P" + (slot + 1) +
+                        MenuText(" lost connection; seat held ", " 掉线，保留席位 ") +
+                        lobbyHoldSeconds[slot] + MenuText("s", " 秒"));
+                else if ((lobbyMembers & bit) != 0)
+                    NoteLobbyEvent("P" + (slot + 1) + MenuText(" reconnected", " 已重连"));
+            }
+        }
+        /// <summary>
         /// Host-only and only before the session starts, while a lobby epoch exists or a party is
         /// returning. The peer needs a client slot and a participant id, and its slot must not
         /// already be held.
@@ -655,12 +677,17 @@
             lobbyMembers = packet[6]; lobbyReady = packet[16]; lobbyStage = packet[17];
             lobbySeconds = packet[18]; lobbyFoyerMask = packet[19];
             lobbyStartId = BitConverter.ToUInt32(packet, 20);
+            byte oldHeld = (byte)(lobbyHoldMask & oldMembers);
             lobbyHoldMask = packet[140];
             for (int index = 1; index <= 3; index++) lobbyHoldSeconds[index] = packet[140 + index];
             lobbyRules = packet[144];
             // The Steam origin mask is read only when the packet is long enough to hold byte 145.
             if (packet.Length > 145) lobbySteamOriginMask = packet[145];
             if (lobbyMembers != oldMembers) NoteMemberMaskChange(oldMembers, lobbyMembers);
+            // A held seat keeps its member bit, so the member check above cannot notice a dropout.
+            // Holds come second so that a newly seen member is announced before its hold.
+            byte newHeld = (byte)(lobbyHoldMask & lobbyMembers);
+            if (newHeld != oldHeld) NoteHoldMaskChange(oldHeld, newHeld);
             if (lobbyStage == 0 && oldStage != 0) NoteLobbyEvent(MenuText("Depart cancelled", "出发已取消"));
             if (lobbyStage == 2 && oldStage != 2) NoteLobbyEvent(MenuText("Departing...", "正在出发…"));
             if (lobbyRules != oldRules) NoteLobbyEvent(MenuText("Host changed the rules: same character ", "房主修改规则：重复角色 ") +
